Once an opening letter report or a segment closure list has been requested, the caller has no way to give it up. Both accept wide date ranges and unchecked client filters, so one wrong entry means waiting for a report nobody wants, and its zip file is still delivered. Let callers pass a standard cancellation token with these two requests. After cancelling, the completed event should still arrive once with the caller's user state, marked as cancelled, with neither file nor error. A remote call should stop waiting; in-process work may finish, but its result is discarded. Existing calls must behave as they do now.

OpeningLetterAsync and GetSegmentClosureListAsync both queue their work with Task.Factory.StartNew and return. From then on the caller has only the completed event to wait for. Each builds its event args with the literal false in the cancelled position, so the args already have a place to say that a request was given up, but nothing can ever fill it.

These two are a sensible place to begin because of what they accept. The summary above OpeningLetterAsync says outright that a StartDate after EndDate, or empty filter strings, reach the service exactly as given. The segment closure list likewise forwards its filters untouched. A slip in a date or a client filter is therefore not caught on this side, and the natural response to noticing it is to cancel and ask again.

I want the standard CancellationToken rather than a cancel method keyed on userState. userState is optional and defaults to null, and nothing in the runner makes it unique, so two overlapping requests could share a key and cancelling one would hit both. A token belongs to exactly the requests it is handed to, and it needs no table of running work on the client.

The token comes in through an overload, not as another optional parameter on the present methods. Appending a parameter would change the signature that compiled callers, delegates and possibly the service contract bind to. With an overload the current signature stays exactly as it is and forwards with CancellationToken.None. The price is one more positional argument list per report, and since most of those arguments are strings, I have to keep the order right in the forwarding call.

The obvious shortcut is to hand the token to StartNew, and it is wrong here. If the token were cancelled while the task was still queued, the delegate would never run, and the BeginInvoke that raises the event sits inside that delegate. The caller would wait for an event that never comes. So the delegate always runs, and it checks the token itself as the first statement inside the try.

That check throws OperationCanceledException, which the existing catch stores in _Exception like any other failure. It happens before TwoTier is read, so a request cancelled while queued reaches neither branch: no report service object is built and no client is requested. The control flow after the catch is unchanged, which keeps the single post to the dispatcher intact.

Once a remote call is under way, checking a flag is not enough, because the task's thread is blocked inside the synchronous operation. ClientBase offers Abort for this, so I register lcSVCClient.Abort on the token for the duration of the call. The factory constructs a new MyServiceClient when it is asked for one, so aborting should touch this request only and not the instance the caller holds. The using block releases the registration when the call returns or throws, so a late cancel does not abort a client whose work is done.

The in-process branch has no such handle. It is a plain method call on a report service object, and stopping it would need cooperation from that service, which is outside this change. There the work runs to its end and only the outcome is thrown away. Aborting the remote client has a related limit: it ends the wait on this side, while the server may well carry on with the report. The summary on the new overload should say what cancelling does in each mode so that nobody expects more.

Where to decide that a request counts as cancelled matters more than it first appears. If I read the token at the end of the task, a user could press cancel after that reading but before the posted callback runs, and still be handed a zip file. Reading it inside the callback, on the UI thread, closes that gap. When Cancel is called from the UI thread before the handler runs, the handler is certain to see a cancelled request.

When the token is cancelled I pass null for both the file and the error. An aborted call fails with a communication exception, and a request stopped in the queue carries the OperationCanceledException; neither is news to somebody who has just cancelled. Passing them on would make handlers that test the error first show a failure message. It does mean that a genuine service fault coinciding with a cancel is hidden too, which I accept, because the caller has already said the outcome is of no interest.

Take an opening letter request from 1 April 2024 to 31 March 2025 with userState "A1". Today, if the service returns a file, the event carries that file, a null error, false and "A1", whatever the user has decided meanwhile. With a token cancelled while the remote call is waiting, Abort makes the call throw, the catch stores the exception, and the callback builds the args from null, null, true and "A1". If the token is never cancelled, lCancelled is false and the args are the file, null, false and "A1", just as today.

For a segment closure list requested without a token, the forwarding call supplies CancellationToken.None. The check at the start passes, registering on that token does nothing, and IsCancellationRequested is always false. A service that throws a TimeoutException still yields a null file, that same exception and false. Existing calls therefore get the same results and the same errors as before.

Two things remain for callers. Event args of this kind usually throw when the result is read after a cancel, so a handler has to look at Cancelled first; only those who pass a token can meet this. The token's source should also stay undisposed until the event arrives, because registering on a disposed source can itself throw, and that would surface as the request's error. Both belong in the summary. Cancel also runs Abort on the thread that calls it, which is acceptable because Abort does not wait for a graceful close.

A test needs a running dispatcher and should pin four cases for each report: a token cancelled before the request starts makes no service call, a cancel during a remote call ends it promptly, a cancel after the work is done but before the handler runs still yields no file, and a request without a token returns its file or error unchanged. In every case the event should fire exactly once with the original userState. The forwarding calls deserve a check that each argument arrives in its own slot, since a swapped pair of strings would compile.

@@ -7,6 +7,9 @@
  * rather than thrown. The zip file result or the error is then posted with Dispatcher.BeginInvoke
  * to the ...Completed event, together with the caller's userState. Beyond reading TwoTier and
  * CurrentUserObj, only getPledgeeMasterAsync touches shared fields, the RoleButton pair it writes.
+ * OpeningLetterAsync and GetSegmentClosureListAsync also have an overload that takes a cancellation
+ * token. A cancelled request still raises its completed event once, but the event reports Cancelled
+ * and carries neither the zip file nor an error.
  */
 namespace FenraTo.ReportDataProxy {
     public partial class MyServiceClient : System.ServiceModel.ClientBase<MyService>, MyService {
@@ -214,12 +217,31 @@
         /// given.
         /// </summary>
         public void OpeningLetterAsync(System.DateTime StartDate, System.DateTime EndDate, string JobExchange, string JobBookTypeCode, string DelExchange, string DelBookTypeCode, string FutJobExchange, string tcFutjobbooktypecode, string ClientFilter, string ClientNameStartFilter, string ClientNameEndFilter, string tcOptionSelected, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                MyServiceClient lcSVCClient;
-                
-                try {
+            // CancellationToken.None can never be cancelled, so this request always runs to its
+            // end and reports its result or its error.
+            this.OpeningLetterAsync(StartDate, EndDate, JobExchange, JobBookTypeCode, DelExchange, DelBookTypeCode, FutJobExchange, tcFutjobbooktypecode, ClientFilter, ClientNameStartFilter, ClientNameEndFilter, tcOptionSelected, userState, System.Threading.CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Same request, but the caller can give it up through cancelToken. Cancelling skips a
+        /// request that has not started and aborts a remote call that is still waiting. In-process
+        /// work cannot be interrupted, so it runs to its end and its result is discarded.
+        /// OpeningLetterCompleted is raised in every case, so handlers should check Cancelled
+        /// before they read the result. Keep the token's source undisposed until then.
+        /// </summary>
+        public void OpeningLetterAsync(System.DateTime StartDate, System.DateTime EndDate, string JobExchange, string JobBookTypeCode, string DelExchange, string DelBookTypeCode, string FutJobExchange, string tcFutjobbooktypecode, string ClientFilter, string ClientNameStartFilter, string ClientNameEndFilter, string tcOptionSelected, object userState, System.Threading.CancellationToken cancelToken) {
+            // The token is not given to StartNew: a task cancelled while queued would never run,
+            // and the completed event would never be raised.
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                MyServiceClient lcSVCClient;
+                
+                try {
+                    // A request cancelled while it was still queued stops here, before either
+                    // service is reached.
+                    cancelToken.ThrowIfCancellationRequested();
                     if (this.TwoTier)
                         {
                             // Most of these arguments are strings, so keeping this call and the
@@ -230,15 +252,25 @@
                         else
                         {
                             lcSVCClient = ServiceFactory.CreateMyReportsClient();
-                            mResult = lcSVCClient.OpeningLetter(StartDate, EndDate, JobExchange, JobBookTypeCode, DelExchange, DelBookTypeCode, FutJobExchange, tcFutjobbooktypecode, ClientFilter, ClientNameStartFilter, ClientNameEndFilter, tcOptionSelected);
+                            // Cancelling aborts the client obtained for this request, so a call
+                            // still waiting on the service fails at once. The registration ends
+                            // with the call, so a later cancel leaves the client alone.
+                            using (cancelToken.Register(lcSVCClient.Abort))
+                            {
+                                mResult = lcSVCClient.OpeningLetter(StartDate, EndDate, JobExchange, JobBookTypeCode, DelExchange, DelBookTypeCode, FutJobExchange, tcFutjobbooktypecode, ClientFilter, ClientNameStartFilter, ClientNameEndFilter, tcOptionSelected);
+                            }
                         }
                 }catch (System.Exception e) {
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.OpeningLetterCompleted != null)) {
+                        // The token is read here on the UI thread, so a cancel made there before
+                        // this handler runs always wins, even when the file is already in hand.
+                        // The exception that an abort causes is dropped along with the result.
+                        bool lCancelled = cancelToken.IsCancellationRequested;
                         this.OpeningLetterCompleted(this, new OpeningLetterCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    lCancelled ? null : mResult}, lCancelled ? null : _Exception, lCancelled, userState));
                     }
                 }));
             });
@@ -286,12 +318,30 @@
         /// GetSegmentClosureListCompleted, as with the other runners.
         /// </summary>
         public void GetSegmentClosureListAsync(int lnEntireclient, string tcClientFilter, string lcStartClient, string lcEndClient, int lnEntiredate, System.DateTime ldStartClosedt, System.DateTime ldEndClosedt, string lcExchfilter, string lcSegmentfilter, bool lbAcclosure, string OptionName, string tcOptionType, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                MyServiceClient lcSVCClient;
-                
-                try {
+            // As in OpeningLetterAsync, a request made without a token can never be cancelled.
+            this.GetSegmentClosureListAsync(lnEntireclient, tcClientFilter, lcStartClient, lcEndClient, lnEntiredate, ldStartClosedt, ldEndClosedt, lcExchfilter, lcSegmentfilter, lbAcclosure, OptionName, tcOptionType, userState, System.Threading.CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Same request, but the caller can give it up through cancelToken. Cancelling skips a
+        /// request that has not started and aborts a remote call that is still waiting. In-process
+        /// work cannot be interrupted, so it runs to its end and its result is discarded.
+        /// GetSegmentClosureListCompleted is raised in every case, so handlers should check
+        /// Cancelled before they read the result. Keep the token's source undisposed until then.
+        /// </summary>
+        public void GetSegmentClosureListAsync(int lnEntireclient, string tcClientFilter, string lcStartClient, string lcEndClient, int lnEntiredate, System.DateTime ldStartClosedt, System.DateTime ldEndClosedt, string lcExchfilter, string lcSegmentfilter, bool lbAcclosure, string OptionName, string tcOptionType, object userState, System.Threading.CancellationToken cancelToken) {
+            // The token is kept away from StartNew so that the task always runs and always posts
+            // the completed event.
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                MyServiceClient lcSVCClient;
+                
+                try {
+                    // A request cancelled while it was still queued stops here, before either
+                    // service is reached.
+                    cancelToken.ThrowIfCancellationRequested();
                     if (this.TwoTier)
                         {
                             // Both paths pass the same arguments in the same order, ending with
@@ -301,15 +351,24 @@
                         else
                         {
                             lcSVCClient = ServiceFactory.CreateMyReportsClient();
-                            mResult = lcSVCClient.GetSegmentClosureList(lnEntireclient, tcClientFilter, lcStartClient, lcEndClient, lnEntiredate, ldStartClosedt, ldEndClosedt, lcExchfilter, lcSegmentfilter, lbAcclosure, OptionName, tcOptionType);
+                            // Cancelling aborts the client obtained for this request, and only
+                            // while the call is under way.
+                            using (cancelToken.Register(lcSVCClient.Abort))
+                            {
+                                mResult = lcSVCClient.GetSegmentClosureList(lnEntireclient, tcClientFilter, lcStartClient, lcEndClient, lnEntiredate, ldStartClosedt, ldEndClosedt, lcExchfilter, lcSegmentfilter, lbAcclosure, OptionName, tcOptionType);
+                            }
                         }
                 } catch (System.Exception e) {
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.GetSegmentClosureListCompleted != null)) {
+                        // Read on the UI thread, so a cancel made there before this handler runs
+                        // always wins. A cancelled request reports neither the file nor the
+                        // exception that the abort caused.
+                        bool lCancelled = cancelToken.IsCancellationRequested;
                         this.GetSegmentClosureListCompleted(this, new GetSegmentClosureListCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    lCancelled ? null : mResult}, lCancelled ? null : _Exception, lCancelled, userState));
                     }
                 }));
             });
